The service's start and stop handling can leave queue consumers running with nothing able to stop them. If Start runs a second time, the first pair of workers is overwritten but keeps consuming. If startup fails part way, whatever already started keeps running. If stopping the item worker throws, the custom-forms worker is never stopped. Start and Stop should always leave either both consumers running or none, so a failed or repeated start never leaves orphaned subscribers on the queues.

Start resolves an IServiceMainEntry for item mass updates and stores it in _itemMassUpdateByQueryWorker. It does the same for custom forms in _itemCustomFormsMassUpdateByQueryWorker, starts each one, and then registers the last-response-time updater. Stop calls Stop on each field through a null-conditional call. The fields are the only references to the workers. Anything that overwrites them, or skips them, leaves a live consumer nobody can reach.

There are three ways that happens today. First, calling Start twice replaces both fields with freshly resolved workers and never stops the old ones. After one Stop, the two original consumers are still subscribed. Second, if the custom-forms worker's Start throws, or the updater setup throws, the exception propagates while the item worker is already consuming. A host that treats a throwing start as "never started" will probably not call Stop, so that subscriber lives on in a process that reported failure. Third, Stop calls the two workers in sequence. If the item worker's Stop throws, the custom-forms worker is left running.

One option is for Start to throw when the fields are already set. That would turn a restart into an error, and it still leaves the partial-failure and Stop-ordering problems. I'd rather make Stop the single teardown path and reuse it. Start calls Stop before doing anything, which is a no-op when both fields are null. The whole startup sequence, including the updater registration, goes inside a try block whose catch calls Stop and rethrows the original exception. Callers still see the same exception as today. The only difference is that nothing stays consuming behind it.

Stop changes so that it reads both fields into locals and clears the fields first. It then stops the item worker in a try and the custom-forms worker in the finally. Clearing first means a second Stop does nothing, and a Start that follows sees clean state. The finally guarantees the second worker is stopped even when the first throws, and the exception still reaches the caller. The existing comment about running Stop before Start or after a failed Start stays true, and I extend it to cover these points. The header comment gains a sentence saying that Start clears out any previous workers and undoes a partial start.

Some edge cases. If the item worker's own Start throws, the field is already assigned, so the catch calls Stop on that worker. I assume IServiceMainEntry.Stop tolerates a worker that never fully started, and that still needs checking. If Stop itself throws inside the catch, that exception replaces the startup one. That is acceptable given the alternative of an orphaned consumer. The test fixture calls Start once and Stop from Dispose, and that behaves exactly as now.

Take two examples. With Start, Start, Stop, the present code builds four workers and stops only the last two. The new code stops the first pair at the second Start, so nothing is left after Stop. When the custom-forms Start throws, the present code leaves the item worker running. The new code stops it and rethrows. A test should pin both cases, using a fake IServiceMainEntry that counts Start and Stop calls, plus a case where the first worker's Stop throws and the second is still stopped.

@@ -4,6 +4,8 @@
  * factory that resolves its reader interface, and its queue and fail-exchange names from
  * IAppSettings. It then registers the last-response-time updater under
  * ItemMassUpdateByQueryQueueReader. Both workers are held in fields so that Stop can reach them.
+ * Start first stops any workers left by a previous Start, and if startup fails part way it stops
+ * whatever already started before rethrowing, so either both consumers run or none do.
  */
 using Core.Services.Shared;
 using Core.Helpers.General;
@@ -27,26 +29,50 @@
 
     public void Start()
     {
-        _itemMassUpdateByQueryWorker = _dependencyInjectionFactory.GetService<IServiceMainEntry>();
-        _itemMassUpdateByQueryWorker.Start(_appSettings.NumberOfItemMassUpdateByQuerySubscribers,
-            () => _dependencyInjectionFactory.GetService<IItemMassUpdateByQueryQueueReader>(), 
-            _appSettings.RabbitMqItemMassUpdateByQueryQueue,
-            _appSettings.RabbitMqItemMassUpdateByQueryFailExchange);
-        
-        _itemCustomFormsMassUpdateByQueryWorker = _dependencyInjectionFactory.GetService<IServiceMainEntry>();
-        _itemCustomFormsMassUpdateByQueryWorker.Start(_appSettings.NumberOfItemMassUpdateFormsByQuerySubscribers,
-            () => _dependencyInjectionFactory.GetService<IItemMassUpdateByQueryCustomDataQueueReader>(),
-            _appSettings.RabbitMqItemMassUpdateFormsByQueryQueue,
-            _appSettings.RabbitMqItemMassUpdateFormsByQueryFailExchange);
+        // Workers from an earlier Start would otherwise be overwritten and keep consuming unreachably.
+        Stop();
 
-        _systemServicesHelper.SetupLastResponseTimeUpdater(Core.Db.Models.SystemServiceName.ItemMassUpdateByQueryQueueReader);
+        try
+        {
+            _itemMassUpdateByQueryWorker = _dependencyInjectionFactory.GetService<IServiceMainEntry>();
+            _itemMassUpdateByQueryWorker.Start(_appSettings.NumberOfItemMassUpdateByQuerySubscribers,
+                () => _dependencyInjectionFactory.GetService<IItemMassUpdateByQueryQueueReader>(), 
+                _appSettings.RabbitMqItemMassUpdateByQueryQueue,
+                _appSettings.RabbitMqItemMassUpdateByQueryFailExchange);
+            
+            _itemCustomFormsMassUpdateByQueryWorker = _dependencyInjectionFactory.GetService<IServiceMainEntry>();
+            _itemCustomFormsMassUpdateByQueryWorker.Start(_appSettings.NumberOfItemMassUpdateFormsByQuerySubscribers,
+                () => _dependencyInjectionFactory.GetService<IItemMassUpdateByQueryCustomDataQueueReader>(),
+                _appSettings.RabbitMqItemMassUpdateFormsByQueryQueue,
+                _appSettings.RabbitMqItemMassUpdateFormsByQueryFailExchange);
+
+            _systemServicesHelper.SetupLastResponseTimeUpdater(Core.Db.Models.SystemServiceName.ItemMassUpdateByQueryQueueReader);
+        }
+        catch
+        {
+            // A failed start must not leave the workers that did start consuming from their queues.
+            Stop();
+            throw;
+        }
     }
 
     public void Stop()
     {
         // The null-conditional calls let Stop run even if Start never ran or failed before
-        // assigning a worker.
-        _itemMassUpdateByQueryWorker?.Stop();
-        _itemCustomFormsMassUpdateByQueryWorker?.Stop();
+        // assigning a worker. The fields are cleared first so a repeated Stop does nothing, and
+        // the custom-forms worker is stopped even if stopping the item worker throws.
+        var itemWorker = _itemMassUpdateByQueryWorker;
+        var customFormsWorker = _itemCustomFormsMassUpdateByQueryWorker;
+        _itemMassUpdateByQueryWorker = null;
+        _itemCustomFormsMassUpdateByQueryWorker = null;
+
+        try
+        {
+            itemWorker?.Stop();
+        }
+        finally
+        {
+            customFormsWorker?.Stop();
+        }
     }
 }
